The carrier service raises its entity events from what the caller sent rather than from what the hub actually did. A created or updated event carries the caller's copy, not the carrier the hub returned, so listeners can miss values the hub assigned. A delete the hub refuses still announces a deletion. A bulk save of an empty list still goes to the hub and announces a change. Events should describe only changes the hub reports and should carry the hub's version of the carrier. Otherwise listeners refresh for nothing, or work with stale data.

The service is a thin forwarder. Each read method passes its arguments to the matching Carrier_ method on _apiClient.Hub and returns the result unchanged, except that GetPaginated2Async first converts its order criteria to their serializable form. The four write paths add one more step: after the hub call returns, they raise an event on _entityEventStore. That last step is where the service says something of its own, and it is where the current lines are loose.

AddAsync awaits Carrier_AddAsync into result, raises EntityCreatedEvent<Carrier> built from the carrier argument, and returns result. Its own doc comment admits this: the event carries the carrier passed in, the method returns the hub's result, and the two need not be the same object. Because the call goes over a hub, the returned carrier is probably a freshly deserialized object, not the caller's instance. Anything the server fills in on the way in, most likely the id and any stamps, is on result and not on carrier. A listener that gets the created event and looks up the record by id, or adds it to a local list keyed by id, gets a carrier whose Id is still whatever the caller sent. For a new carrier that is null. SaveAsync sends exactly the carriers whose Id is null to AddAsync, so this is the normal case, not a corner.

UpdateAsync has the same split. It raises EntityUpdatedEvent<Carrier> with the argument and returns the hub's result. Here the id already exists, but server-side changes such as an updated timestamp or normalised fields probably show up only on result. A listener that replaces its cached copy with the event's carrier keeps the caller's version, not the stored one.

DeleteAsync returns the hub's bool but raises EntityDeletedEvent<Carrier> unconditionally. Its doc comment states this on purpose: whatever bool the hub returns, false included. A false result means the hub did not delete the carrier. Announcing a deletion anyway makes listeners drop a record that still exists, and the caller gets false back at the same time. The event and the return value contradict each other.

SaveManyAsync always calls Carrier_SaveManyAsync and always raises one EntitiesChangedEvent<Carrier> built from savedCount, errorCount and 0. For an empty list the hub probably answers (0, 0). The service then still makes a round trip and still raises an event saying nothing changed, and listeners that refresh on that event refresh for no reason.

What I want is simple to state. An event reflects what the hub reports, and a created or updated event carries the hub's carrier. I considered keeping the argument in the events and copying fields from result back onto the caller's carrier. That would change the caller's object behind its back, and it would rely on Carrier's setters, which this service has no business touching. Using result in the event is the natural choice: the method already holds it and already returns it. After the change, the event and the return value are the same object, which is what a caller would expect.

For deletion I considered raising a different event on failure, but nothing in the event vocabulary this service uses describes a refused delete. The caller already learns of the refusal from the returned bool. So the rule is: raise EntityDeletedEvent<Carrier> only when result is true, and return result as before.

For the bulk save I do not want to drop the event when only errors occurred. A batch with 0 saved and 3 failed is still news to a listener that reports failures, and today it gets an event built with 0, 3 and 0. I keep that. The event is skipped only when both counts are zero. On top of that, an empty carriers list returns (0, 0) at once without calling the hub. That matches what the hub would probably have answered, and it avoids the round trip. The returned tuple stays the hub's two counts whenever the hub is called. The example in the doc comment still holds: 8 saved and 2 failed returns (8, 2) and raises an event built with 8, 2 and 0.

Some examples. A new carrier with Id null goes to AddAsync, and the hub returns a carrier with an id assigned. Today the created event holds the instance with Id null. Afterwards it holds the returned instance with the assigned id, the same object the method returns. DeleteAsync where the hub returns false: today an EntityDeletedEvent is raised and false is returned; afterwards no event is raised and false is returned. SaveManyAsync with an empty list: today the hub is called and an event built with 0, 0 and 0 is raised; afterwards (0, 0) comes back with no hub call and no event. SaveManyAsync where the hub reports (0, 2): both before and after, (0, 2) is returned and an event built with 0, 2 and 0 is raised.

Some things stay as they are. SaveAsync still routes on carrier.Id == null and returns whatever AddAsync or UpdateAsync return, so its comment that each path raises its own created or updated event is still true. If a hub call throws, the raise comes after the await and nothing is raised, exactly as now. The read and navigation methods are untouched. Callers that construct the service with an API client and an event store, or register it as the ICarrierService singleton, are unaffected because the constructor and every signature are unchanged.

The comments have to follow the behaviour. The class header says an event is raised after an add, update, delete or bulk save returns, which is no longer unconditional. It should say that events are raised only for changes the hub reports and that created and updated events carry the hub's carrier. The AddAsync summary about the event carrying the carrier passed in becomes false and is rewritten. UpdateAsync gets a matching summary. The DeleteAsync summary about false included is replaced. The SaveManyAsync summary gains the empty-list and zero-count rules.

On edge cases: carriers.Count assumes a non-null list. The parameter is declared non-nullable, and the existing hub call already relies on receiving a real list, so I add no extra handling. If the hub ever returns the caller's own instance, nothing changes, because result and carrier are then the same object. A delete the hub performs but reports as false cannot be told apart from a refusal here. Trusting the hub's bool is the only reasonable reading.

Tests should pin this down against the hub-backed service the existing CRUD tests already build from an API client and an event store. After an add, the created event's entity should be the returned carrier, with the id the hub assigned. After an update, the updated event should carry the returned carrier. A delete that the hub rejects, for example deleting a carrier that no longer exists if the hub answers false for that, should raise no deleted event. SaveManyAsync with an empty list should return (0, 0) and leave the event store silent. A normal batch should still raise exactly one EntitiesChangedEvent carrying the hub's counts.

@@ -1,8 +1,9 @@
 /*
  * Forwards carrier lookups, filtered and paged lists, record navigation and changes to the
- * matching Carrier methods on the API client's hub. After an add, update, delete or bulk save
- * returns from the hub, an entity event is raised on the injected event store. If the hub call
- * throws, nothing is raised.
+ * matching Carrier methods on the API client's hub. Entity events are raised on the injected
+ * event store only for changes the hub reports: created and updated events carry the carrier
+ * the hub returned, a delete the hub refuses raises nothing, and a bulk save that neither saves
+ * nor fails anything raises nothing. If the hub call throws, nothing is raised.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -120,23 +121,28 @@
     }
 
     /// <summary>
-    /// The event carries the carrier passed in, while the method returns the hub's result. The two
-    /// need not be the same object.
+    /// The created event carries the carrier the hub returned, the same object the method returns,
+    /// so listeners see any values the hub assigned on the way in, such as the id, rather than
+    /// the caller's copy.
     /// </summary>
     public async Task<Carrier> AddAsync(Carrier carrier)
     {
         var result = await _apiClient.Hub.Carrier_AddAsync(carrier);
 
-        _entityEventStore.Raise(new EntityCreatedEvent<Carrier>(carrier));
-
-        return result;
-    }
-
+        _entityEventStore.Raise(new EntityCreatedEvent<Carrier>(result));
+
+        return result;
+    }
+
+    /// <summary>
+    /// The updated event carries the carrier the hub returned, the same object the method returns,
+    /// so listeners see the stored values rather than the caller's copy.
+    /// </summary>
     public async Task<Carrier> UpdateAsync(Carrier carrier)
     {
         var result = await _apiClient.Hub.Carrier_UpdateAsync(carrier);
 
-        _entityEventStore.Raise(new EntityUpdatedEvent<Carrier>(carrier));
+        _entityEventStore.Raise(new EntityUpdatedEvent<Carrier>(result));
 
         return result;
     }
@@ -158,13 +164,17 @@
     }
 
     /// <summary>
-    /// The deleted event is raised whatever bool the hub returns, false included.
+    /// The deleted event is raised only when the hub returns true. A false result means the hub did
+    /// not delete the carrier, so no event is raised and false is returned.
     /// </summary>
     public async Task<bool> DeleteAsync(Carrier carrier)
     {
         var result = await _apiClient.Hub.Carrier_DeleteAsync(carrier);
 
-        _entityEventStore.Raise(new EntityDeletedEvent<Carrier>(carrier));
+        if (result)
+        {
+            _entityEventStore.Raise(new EntityDeletedEvent<Carrier>(carrier));
+        }
 
         return result;
     }
@@ -172,13 +182,22 @@
     /// <summary>
     /// Returns the hub's saved and error counts unchanged, and raises one EntitiesChangedEvent for
     /// the whole batch rather than one per carrier. For example, 8 saved and 2 failed returns (8,
-    /// 2) and raises an event built with 8, 2 and 0.
+    /// 2) and raises an event built with 8, 2 and 0. An empty list returns (0, 0) without calling
+    /// the hub, and a batch that comes back with both counts at zero raises no event.
     /// </summary>
     public async Task<(int, int)> SaveManyAsync(List<Carrier> carriers)
     {
+        if (carriers.Count == 0)
+        {
+            return (0, 0);
+        }
+
         (int savedCount, int errorCount) = await _apiClient.Hub.Carrier_SaveManyAsync(carriers);
 
-        _entityEventStore.Raise(new EntitiesChangedEvent<Carrier>(savedCount, errorCount, 0));
+        if (savedCount > 0 || errorCount > 0)
+        {
+            _entityEventStore.Raise(new EntitiesChangedEvent<Carrier>(savedCount, errorCount, 0));
+        }
 
         return (savedCount, errorCount);
     }
